The app forgets the user's language. Whatever is picked during a session, loading the stored settings puts it back to CN, while sound and volume choices survive a restart. Saving the settings should keep the language as well, and loading should bring it back. Users should also be able to follow the device language, checked again at each load, until a specific language is picked; code needs a way to ask which applies. First runs, restored defaults, existing installs with no saved language and unrecognised saved values must all give CN, as today.

The need is plain from the branch of LoadSetting that runs once the settings marker is 1. The voice prompt and the background music come out of PlayerPrefs there, but the language is simply assigned LanguageDefine.CN, and the comment above it says that the class neither reads nor writes it. The public language field is therefore a session value only: anything a user picks is gone at the next load.

The save side has the matching gap. SaveSettings writes the marker and then the voice prompt, music and volume values, with no language among them. Fixing only the load would read a key that nobody fills, and fixing only the save would store a value that the load overwrites with CN. Both halves have to move together.

Take a user who ends up with language set to EN, after which SaveSettings runs. Under the present lines nothing about EN reaches PlayerPrefs, and the next LoadSetting assigns CN. Under the new lines SaveLanguage stores the int behind EN with a follow flag of 0, and the next LoadSetting reads that int, recognises it and sets language to EN.

Remembering a fixed pick is only half of what people expect of a language setting. The class already has GetSystemLanguage, which turns the device language into a LanguageDefine, yet loading never consults it. I want following the device to be a choice that lasts, so I store the mode rather than only the language it happened to give that day. Storing just the result would freeze it, and a device switched to another language later would leave the app behind.

A second example shows the difference. Off the CHINAIOS channel, a user chooses to follow a device set to English. FollowSystemLanguage sets the flag, takes EN and saves. The user later switches the device to simplified Chinese and restarts. LoadLanguage finds the flag at 1, asks GetSystemLanguage again and gets CN, although the stored int still stands for EN. On the CHINAIOS channel the device is ignored by GetSystemLanguage, so following it there just means CN, and I see no reason to work around that rule.

The tempting shortcut is to replace the CN assignment with a call to GetSystemLanguage. That would switch existing users with English devices to EN without their asking, and it would still lose an explicit pick. The starting language is a product decision which I leave alone: SetDefault keeps CN and also turns following off, so restored defaults do not leave a hidden mode behind that would change the language at the next start.

Existing installs need care, because they have the marker at 1 but neither of the new keys. The follow flag reads as 0 when absent, and the language int falls back to the one for CN, so those users load exactly the language they load today. No migration step is needed, and I leave the marker and the other keys as they are, since saved data on devices depends on them.

The public field constrains the design. Turning language into a property could run the bookkeeping on every assignment, but other code, Lua scripts perhaps included, may reach it as a field, and ParentCenterPanel already works in the style of assigning settings fields and then calling SaveSettings. I keep the field and make that style work for language too, so SetLanguage is a convenience that also saves at once, not the only permitted route.

That leaves one awkward case: the app follows the device, and some code assigns language directly before calling SaveSettings. If the flag simply stayed on, the next load would throw that pick away, which is the very fault I am fixing. So I remember in followedLanguage what the device last gave. When language no longer equals it, IsFollowingSystemLanguage answers false and SaveLanguage stores the flag as 0. Comparing with a fresh GetSystemLanguage result would be less safe, because a device language changed while the app runs could then look like a user's pick.

The comparison has a limit. Assigning the same language that the device gave does not count as a pick, since the two cannot be told apart by value. Code that wants to pin it has to use SetLanguage, which clears the flag explicitly. I think that is acceptable, and the comment on the method says that it holds whatever the device is set to.

A stored int may also match no member of LanguageDefine, for instance after a newer build with more languages is replaced by an older one. A bare cast would put a meaningless value into language, and text lookups elsewhere would probably fail on it. LoadLanguage therefore tests the value with System.Enum.IsDefined and falls back to CN. If 99 is stored and no member has that number, the result is CN. Passing the cast value rather than the raw int keeps the check independent of the enum's underlying type.

The new keys would sit naturally beside the others in SettingsKey, but I keep this work within the class, so they are private constants here. It still has to be checked that no existing key uses the strings LanguageSetting or LanguageFollowSystem. Storing the enum as an int matches how the voice and music settings are kept, with the usual consequence that members of LanguageDefine should not be renumbered afterwards.

One effect deserves attention. The music toggle in ParentCenterPanel leads to SaveSettings, and that call now stores the current language as well. If startup code somewhere assigns language from the device without meaning it as a lasting choice, the value will be kept at the next save. That has to be checked, and FollowSystemLanguage is probably what such code should call instead. Screens that are already open also receive no signal when the language changes; I leave redrawing to whoever makes the switch.

Tests should pin down the round trips: assign EN, save, set the field to something else, load, and expect EN; the same through SetLanguage without a separate save. With the marker at 1 and no language keys, loading must give CN. In follow mode, a changed device language must show after a load, a direct assignment of a different language followed by a save must survive one and end following, and SetDefault must give CN with following off. An undefined stored number must load as CN.

@@ -4,6 +4,10 @@
  * stored values. Otherwise, as on a first run, it resets every field to its default and writes
  * everything back, marker included. First-login and guide id can also be saved and read one at a
  * time, and privacy-policy consent lives only in PlayerPrefs.
+ *
+ * The language is either a fixed one, CN until another is picked, or follows the device. Which of
+ * the two applies is stored next to the language, and a followed language is looked up again on
+ * every load.
  */
 using UnityEngine;
 using Core;
@@ -13,6 +17,11 @@
 [Hotfix]
 public class AppSettings : TSingleton<AppSettings>
 {
+    const string LanguageSettingKey = "LanguageSetting";
+
+    const string LanguageFollowSystemKey = "LanguageFollowSystem";
+
+    // May be assigned directly; SaveSettings then stores it like the other settings.
     public LanguageDefine language = LanguageDefine.CN;
 
     public VoicePromptEnum voicePromptEnum = VoicePromptEnum.ON;
@@ -24,6 +33,11 @@
     int tvFirstLogin = -1;
 
     int tvGuideId = 0;
+
+    bool languageFollowsSystem = false;
+
+    // What the device language last gave. Only meaningful while languageFollowsSystem is true.
+    LanguageDefine followedLanguage = LanguageDefine.CN;
 
     #region public method
 
@@ -44,9 +58,8 @@
         int _initSettingsState = PlayerPrefs.GetInt(SettingsKey.InitSettings);
         if (_initSettingsState == 1)
         {
-            // Language is always set to CN here; this class neither reads it from nor writes it to
-            // PlayerPrefs.
-            language = LanguageDefine.CN;
+            // Gives the stored language, or the current device language if the user follows it.
+            LoadLanguage();
             voicePromptEnum = (VoicePromptEnum)PlayerPrefs.GetInt(SettingsKey.VoicePromptSetting);
             musicBgEnum = (MusicBgEnum)PlayerPrefs.GetInt(SettingsKey.MusicBgSetting);
 
@@ -68,6 +81,8 @@
     public void SetDefault()
     {
         language = LanguageDefine.CN;
+        // The default is a fixed CN, not the device language.
+        languageFollowsSystem = false;
         voicePromptEnum = VoicePromptEnum.ON;
         musicBgEnum = MusicBgEnum.ON;
         tvVolume = 0.5f;
@@ -78,6 +93,7 @@
     public void SaveSettings()
     {
         PlayerPrefs.SetInt(SettingsKey.InitSettings, 1);
+        SaveLanguage();
         PlayerPrefs.SetInt(SettingsKey.VoicePromptSetting, (int)voicePromptEnum);
         PlayerPrefs.SetInt(SettingsKey.MusicBgSetting, (int)musicBgEnum);
         PlayerPrefs.SetFloat(SettingsKey.TVVolumeSetting, tvVolume);
@@ -85,6 +101,30 @@
         PlayerPrefs.SetInt(SettingsKey.TVGuideId, tvGuideId);
     }
 
+    // Picks a fixed language and stores it at once. It holds whatever the device is set to.
+    public void SetLanguage(LanguageDefine newLanguage)
+    {
+        languageFollowsSystem = false;
+        language = newLanguage;
+        SaveLanguage();
+    }
+
+    // Takes the device language now and again on every later load, until a language is picked.
+    // The result is always one that GetSystemLanguage can give, so CN or EN.
+    public void FollowSystemLanguage()
+    {
+        languageFollowsSystem = true;
+        ApplySystemLanguage();
+        SaveLanguage();
+    }
+
+    public bool IsFollowingSystemLanguage()
+    {
+        // The language field is public. If it no longer holds what the device gave, a language
+        // was picked by assigning it, and that pick wins.
+        return languageFollowsSystem && language == followedLanguage;
+    }
+
     public LanguageDefine GetSystemLanguage()
     {
         // The channel check comes first, so on CHINAIOS the device language is ignored. Elsewhere
@@ -143,4 +183,40 @@
         tvGuideId = PlayerPrefs.GetInt(SettingsKey.TVGuideId, 0);
         return tvGuideId;
     }
+
+    void ApplySystemLanguage()
+    {
+        followedLanguage = GetSystemLanguage();
+        language = followedLanguage;
+    }
+
+    void LoadLanguage()
+    {
+        languageFollowsSystem = PlayerPrefs.GetInt(LanguageFollowSystemKey, 0) == 1;
+        if (languageFollowsSystem)
+        {
+            ApplySystemLanguage();
+            return;
+        }
+        // Settings saved before the language was stored have no such key and stay on CN. So does
+        // a stored number that is no known language.
+        LanguageDefine _storedLanguage =
+            (LanguageDefine)PlayerPrefs.GetInt(LanguageSettingKey, (int)LanguageDefine.CN);
+        if (System.Enum.IsDefined(typeof(LanguageDefine), _storedLanguage))
+        {
+            language = _storedLanguage;
+        }
+        else
+        {
+            language = LanguageDefine.CN;
+        }
+    }
+
+    void SaveLanguage()
+    {
+        // Ends following for good if another language was assigned in the meantime.
+        languageFollowsSystem = IsFollowingSystemLanguage();
+        PlayerPrefs.SetInt(LanguageFollowSystemKey, languageFollowsSystem ? 1 : 0);
+        PlayerPrefs.SetInt(LanguageSettingKey, (int)language);
+    }
 }
